The two CompareTo overloads on DOXTransaction describe their result in near-identical text that contradicts itself: a smaller instance is said to give both a value below 0 and a value above 0. The null ordering rule is also spread over overlapping checks. State the ordering once, correctly, with the overloads deferring to it, so sort code can trust it. Every comparison must return what it returns today.

The ordering of transactions lives in the static Compare, but the text around it is spread over three members. Both CompareTo overloads carry the same long returns paragraph, and it is wrong in the same way in both. It says the value is below 0 if this instance is smaller than the argument, and then says it is above 0 if the argument is greater than this instance. Those are the same situation with opposite signs. The summary on the object overload also refers to a parameter called transaction, which that method does not have; its parameter is obj.

I want one description of the order, sitting on Compare, and two overloads that point to it. Correcting the paragraph twice would fix today's mistake but keep the duplication that let it be copied. So each overload says only that it gives the result of Compare with this instance as the first transaction, and the summary of Compare gains the rule for null instances. The object overload currently goes through the typed overload to reach Compare. I let it call Compare directly, so both bodies have the same shape and match their text. The typed overload is public and stays, since other code may call it.

In Compare itself the null handling asks about transactionA twice: once together with transactionB for the 0 case, and once alone for the 1 case. Asking once and letting transactionB choose between 0 and 1 says the same thing with less to read. The check that returns -1 for a null transactionB follows unchanged, and by then transactionA is known not to be null. I could squeeze all of it into a comparison of two booleans, but that hides which side sorts last, so I prefer the plain form.

Take two nulls: the present lines return 0 from the combined check, and the new line returns 0 from the conditional. With transactionA null and a real transactionB, the present lines fall past the first check and return 1, and the new line returns 1 as well. Passing a plain string to the object overload of a real transaction turns it into null through the as cast, and the result is -1 before and after. Sorting null after real instances is the reverse of the usual .NET convention, but changing it would reorder existing sorts, so I only write it down.

A test should pin the four null combinations of Compare, the -1 for an argument that is not a transaction, and agreement between both overloads and Compare for two real transactions. The ordinal rule deserves a case too, with "10" sorting before "9" as the existing comment says. The primitives and levels that construct transactions are unaffected, because no signature changes. All a caller could notice is the corrected documentation.

@@ -56,36 +56,29 @@
         #region methods for comparsion
 
         /// <summary>
-        /// Compares the <paramref name="transaction"/> instance with this instance.
+        /// Compares this instance with the <paramref name="obj"/> instance.
         /// </summary>
         /// <param name="obj">The transaction object instance to compare.</param>
-        /// <returns>
-        /// A <see cref="int"/> indicating the comparison. A value smaller 0 if this instance is smaller than 
-        /// <paramref name="obj"/>, 0 if <paramref name="obj"/> is equal to this instance and a value bigger than
-        /// 0 if the <paramref name="obj"/> parameter is greater than this instance.
-        /// </returns>
+        /// <returns>The result of <see cref="Compare(DOXTransaction, DOXTransaction)"/> with this instance as the first transaction.</returns>
         public int CompareTo(object obj)
         {
-            // A non-transaction argument becomes null, and nulls sort last, so the result is -1.
-            return this.CompareTo(obj as DOXTransaction);
+            // A non-transaction argument becomes null, so the result is -1.
+            return DOXTransaction.Compare(this, obj as DOXTransaction);
         }
 
         /// <summary>
-        /// Compares the <paramref name="transaction"/> instance with this instance.
+        /// Compares this instance with the <paramref name="transaction"/> instance.
         /// </summary>
         /// <param name="transaction">The transaction instance to compare.</param>
-        /// <returns>
-        /// A <see cref="int"/> indicating the comparison. A value smaller 0 if this instance is smaller than 
-        /// <paramref name="transaction"/>, 0 if <paramref name="transaction"/> is equal to this instance and a value bigger than
-        /// 0 if the <paramref name="transaction"/> parameter is greater than this instance.
-        /// </returns>
+        /// <returns>The result of <see cref="Compare(DOXTransaction, DOXTransaction)"/> with this instance as the first transaction.</returns>
         public int CompareTo(DOXTransaction transaction)
         {
             return DOXTransaction.Compare(this, transaction);
         }
 
         /// <summary>
-        /// Compares the specified transaction instances.
+        /// Compares the specified transaction instances by their TransactionUID. A null instance sorts after
+        /// every transaction, and two null instances are equal.
         /// </summary>
         /// <param name="transactionA">The first transaction instance to compare.</param>
         /// <param name="transactionB">The second transaction instance to compare.</param>
@@ -96,9 +89,7 @@
         /// </returns>
         public static int Compare(DOXTransaction transactionA, DOXTransaction transactionB)
         {
-            if (transactionA == null && transactionB == null) return 0;
-
-            if (transactionA == null) return 1;
+            if (transactionA == null) return transactionB == null ? 0 : 1;
             if (transactionB == null) return -1;
 
             // Ordinal comparison, so "10" sorts before "9". Null UIDs sort first and compare equal
